ExportOptions2 decides between XPS and PDF separately in each of its five format getters, and every copy spells out the same comparison on Format. A comment in GetExtension even admits to the repetition. GetOptimization has a similar fault: it tests OptimizeMode for OnScreen once to accept it and again to map it. Anyone changing either rule has to keep several tests in step by hand. Each decision should be stated once, with the fallback to PDF documented where it is made. All getters must return the same values, and throw the same exceptions, as today.

The rule that matters most in this class is small: if Format equals Xps, the export is XPS, and in every other case it is PDF. Today that rule has no home of its own. GetExtension, GetWordFormat, GetExcelType, GetPowerPointFormat and GetPublishFormat each open with the same comparison of Format against Office.ExportFormatKind.Xps, written as a negative test, and then return one of two values. Five copies of one decision is the awkwardness I want to remove.

The copies agree at present, so there is no wrong result to repair. The risk lies in the next change. If somebody teaches four getters about a new format and misses the fifth, a file could get an extension that does not match the content the application writes into it. Nothing in the compiler would catch that, because each getter is valid taken alone.

The documentation suffers from the same spread. The fact that a Format value outside the enum ends up as PDF is explained only inside GetExtension, along with a remark that the test is repeated elsewhere. A reader who starts at GetPublishFormat sees a bare comparison and has to work out whether the fallback is intended. The explanation belongs beside the decision, and that is only possible once there is a single decision.

So I add a private property, IsXps, that returns whether Format equals Xps, and let the five getters choose with a conditional expression on it. I phrase it positively, since "is this XPS" reads more easily than the negated form and puts the special case first. The property carries the comment about unnamed values, and the summary on Format now points to it. It stays private because no caller needs it, so what the class offers to the outside does not grow.

I considered a small generic helper that takes the XPS value and the PDF value and returns the right one. It would suit the four enum getters, but it fits GetExtension badly: both arguments would be evaluated before the choice, so ManifestStrings.ResolveString would run twice where it runs once now. I do not want to assume that the extra call is free or harmless. A conditional expression evaluates only the branch it takes, so exactly one string is resolved per call, as before.

Another option is to work the answer out in the constructor and store it. That would be wrong here. Format is a public field that can be assigned after construction, and the present getters read it every time they are called. A stored flag would go stale if a caller built the options for PDF and then set Format to Xps. A property that compares on each read keeps the current timing, and I say so in its comment so that nobody later turns it into a field.

To check the format side with values, take Format as Pdf. In GetWordFormat the present test, Format != Xps, is true, so it returns wdExportFormatPDF. With the new code IsXps is false and the second arm gives wdExportFormatPDF as well. With Format as Xps, the present test fails and control reaches wdExportFormatXPS; the new code takes the first arm and returns the same. A number cast to the enum that matches no named member differs from Xps, so it gives PDF both before and after.

Swapping the two arms is the one easy mistake, because the condition flips from "not Xps" to "is Xps". GetExtension deserves the most care, since its two arguments are bare numbers and a swap would not stand out. The argument -42072034 is the one used when Format is not Xps and has to stay on the PDF side, while -42071917 stays on the XPS side. In the other getters the names end in PDF or XPS, so an error shows itself.

GetOptimization has the same kind of repetition inside one method. It first asks whether OptimizeMode is OnScreen or Print, and then asks again whether it is OnScreen, using a ternary that compares backwards. The accepted set and the mapping are stated separately, so a third mode added only to the first condition would silently come out as wdExportOptimizeForPrint. I replace this with a switch in which each accepted mode has its own case next to its result, and everything else goes to the default branch and throws.

Tracing that one too: with OptimizeMode as Print, the present condition passes on its second half, OnScreen differs from Print, and the result is wdExportOptimizeForPrint. The switch goes straight to the Print case and returns that value. OnScreen gives wdExportOptimizeForOnScreen in both forms. An unnamed value fails the present condition and reaches the ArgumentException built from ManifestStrings.ResolveString(-42187325); in the switch it lands in default and throws the same exception with the same argument. The message is still resolved only when the throw happens.

Callers need no change. The code that prepares an export builds these options with Pdf, sets OptimizeMode to Print and asks for the extension to name a temporary file, while the session code passes on the result of GetPowerPointFormat. Every public name, signature and return type they rely on stays as it is. The values are the same too, so nobody using the class should notice any difference.

A test should pin the whole table and not just one getter. For Pdf, for Xps and for a number cast to the enum that names no member, it should check all five format getters, with the last case expected to match Pdf. It should also build the options with Pdf, assign Xps to Format and check that the getters follow, since that guards against a cached flag. For GetOptimization, OnScreen and Print should map to their own values, and an unnamed mode should raise ArgumentException.

@@ -8,7 +8,8 @@
 internal sealed class ExportOptions2
 {
 	/// <summary>
-	/// Every format getter below tests only whether this equals Xps.
+	/// The format getters read this only through IsXps, which decides between the XPS and PDF
+	/// variants for all of them.
 	/// </summary>
 	public Office.ExportFormatKind Format;
 
@@ -24,6 +25,19 @@
 
 	public bool IncludeProperties;
 
+	/// <summary>
+	/// True only when Format is Xps. Any other Format, including values not named in the enum,
+	/// is exported as PDF. Format can be reassigned after construction, so it is compared on
+	/// every read.
+	/// </summary>
+	private bool IsXps
+	{
+		get
+		{
+			return Format == Office.ExportFormatKind.Xps;
+		}
+	}
+
 	public ExportOptions2(Office.ExportFormatKind format)
 	{
 		Format = format;
@@ -31,60 +45,42 @@
 
 	public string GetExtension()
 	{
-		// Any Format other than Xps, including values not named in the enum, falls to the PDF
-		// branch. The same test is repeated in each format getter.
-		if (Format != Office.ExportFormatKind.Xps)
-		{
-			return ManifestStrings.ResolveString(-42072034);
-		}
-		return ManifestStrings.ResolveString(-42071917);
+		return IsXps ? ManifestStrings.ResolveString(-42071917) : ManifestStrings.ResolveString(-42072034);
 	}
 
 	public Office.WordExportFormat GetWordFormat()
 	{
-		if (Format != Office.ExportFormatKind.Xps)
-		{
-			return Office.WordExportFormat.wdExportFormatPDF;
-		}
-		return Office.WordExportFormat.wdExportFormatXPS;
+		return IsXps ? Office.WordExportFormat.wdExportFormatXPS : Office.WordExportFormat.wdExportFormatPDF;
 	}
 
 	public Office.ExcelExportType GetExcelType()
 	{
-		if (Format != Office.ExportFormatKind.Xps)
-		{
-			return Office.ExcelExportType.xlTypePDF;
-		}
-		return Office.ExcelExportType.xlTypeXPS;
+		return IsXps ? Office.ExcelExportType.xlTypeXPS : Office.ExcelExportType.xlTypePDF;
 	}
 
 	public Office.PowerPointSaveType GetPowerPointFormat()
 	{
-		if (Format != Office.ExportFormatKind.Xps)
-		{
-			return Office.PowerPointSaveType.ppSaveAsPDF;
-		}
-		return Office.PowerPointSaveType.ppSaveAsXPS;
+		return IsXps ? Office.PowerPointSaveType.ppSaveAsXPS : Office.PowerPointSaveType.ppSaveAsPDF;
 	}
 
 	public Office.PublishFormatType GetPublishFormat()
 	{
-		if (Format != Office.ExportFormatKind.Xps)
-		{
-			return Office.PublishFormatType.pbFixedFormatTypePDF;
-		}
-		return Office.PublishFormatType.pbFixedFormatTypeXPS;
+		return IsXps ? Office.PublishFormatType.pbFixedFormatTypeXPS : Office.PublishFormatType.pbFixedFormatTypePDF;
 	}
 
 	public Office.WordOptimizeMode GetOptimization()
 	{
-		// Only OnScreen and Print are accepted, and any other OptimizeMode throws
+		switch (OptimizeMode)
+		{
+		case Office.OptimizeKind.OnScreen:
+			return Office.WordOptimizeMode.wdExportOptimizeForOnScreen;
+		case Office.OptimizeKind.Print:
+			return Office.WordOptimizeMode.wdExportOptimizeForPrint;
+		// Only the modes above are accepted, and any other OptimizeMode throws
 		// ArgumentException.
-		if (OptimizeMode == Office.OptimizeKind.OnScreen || OptimizeMode == Office.OptimizeKind.Print)
-		{
-			return (Office.OptimizeKind.OnScreen != OptimizeMode) ? Office.WordOptimizeMode.wdExportOptimizeForPrint : Office.WordOptimizeMode.wdExportOptimizeForOnScreen;
+		default:
+			throw new System.ArgumentException(ManifestStrings.ResolveString(-42187325));
 		}
-		throw new System.ArgumentException(ManifestStrings.ResolveString(-42187325));
 	}
 
 	public Office.WordContentMode GetContentType()
